The S7-300 address converter only reads addresses with a dot after the prefix, as in "DB.2.44". The usual compact style, with the number directly behind the prefix, is silently misread: "DB2.44" becomes input word 44, "FW48.3" becomes input word 3 and "FW48" becomes address 0. A wrong register without any error is worse than a refusal. Compact text such as "DB2.44", "DB2.44.3", "FW48" and "FW48.3" should give the same address and bit flag as its dotted counterpart. It should also be possible to have addresses shown in compact style, with dotted text remaining the default.

UI2PlcAddress splits the text at its dots and then decides everything from the number of parts and from the first part. That works as long as the prefix stands alone in the first part. The comment just below the split reads DB1.48, which is exactly the form that does not satisfy this condition, so the code's own example is one that it gets wrong.

The cause lies in the test on the first part. It asks whether that part occurs inside IDDM, ignoring case. "DB" does, and so does "D", but "DB2" is longer than "DB" and can never occur in it. A data block with its number attached is therefore taken for a non-DB prefix, and the value behind the dot is added to PlcStruc2.IRRegisterStart as if it were an input word.

With values, "DB2.44" splits into "DB2" and "44". There are two parts, the first does not occur in IDDM, so the result is 44 on top of IRRegisterStart, that is 100044, with the flag left at -1. The dotted "DB.2.44" gives (2-1)*256+44 = 300. Both are plausible register numbers, so nothing downstream is likely to notice that the first one points at the wrong memory area.

The input word side fails in two other ways. "FW48" contains no dot, so there is a single part, the parsing block is skipped and the method returns 0. "FW48.3" has two parts, and the 3 that is meant as a bit flag becomes the word: 100003 with flag -1, where "FW.48.3" gives 100048 with flag 3.

All three failures have one root, so I want one remedy ahead of the existing branches. If the first part is a known prefix followed by digits, I separate the two and hand on the same parts that the dotted text would have produced. "DB2.44" then arrives as "DB", "2" and "44", and "FW48.3" as "FW", "48" and "3". Everything after the split keeps its present arithmetic, and the two notations cannot drift apart because they share it.

The alternative that the code suggests is to loosen the prefix test, for example by checking whether the first part starts with IDDM. That would send "DB2.44" to the right side, but the block number would still have to be dug out of the first part there, and every index after it would be off by one compared with the dotted case. I would end up with two parsers nested inside each other. Inserting the missing part once is smaller and easier to check.

I recognise the compact form narrowly. The first part has to begin with IDDM or IDIR, in any case, and the rest has to be at least one digit and nothing but digits. Using the two members rather than literal text matters because the constructor assigns them, and AddressConverterS7OnlineDll derives from this class and may assign its own. An empty prefix never matches, since otherwise a bare number would be read as an attached one. The comparison is ordinal, because I cut the prefix off by its length and a culture-aware match does not guarantee equal lengths.

Anything else passes through as it does today. The abbreviation "D.2.44" still selects a data block, because the dotted parts are untouched. "D2.44" is not taken as compact, since "D" is not the full prefix, and it keeps its present result. Unknown prefixes with a number attached also stay with the input word reading. I would rather leave those alone than guess what someone means by them.

The compact form inherits the dotted form's limits as well. "DB2" on its own becomes "DB" and "2", which has two parts and a data block prefix, so it returns 0 just like "DB.2". "DB2." has an empty element and gives 256, the start of block 2, where today it gives 100000. An absurdly long block number now reaches Convert.ToInt32 and overflows there, as the dotted text already does, instead of being ignored. I think matching the dotted form in every such case is the only rule that is easy to explain.

Reading is only half of what someone who works in compact notation needs. If they type "DB2.44" and get "DB.2.44" back, the address is right but the text no longer matches what they compare it with. So the converter gets a boolean property, CompactNotation, which PlcAddress2UI consults when it writes the prefix. The only difference between the notations is the dot directly behind the prefix, so one small helper that writes the prefix and, if wanted, that dot serves both the data block and the input word case.

The property is false unless somebody sets it, and then the helper writes the prefix and the dot exactly as the present lines do. DriverManager creates the converter with nothing but itself as the argument, so it continues to get dotted text. I do not want to change the default, because address text may well be stored or compared in other places. Reading does not depend on the property at all: both forms are accepted whatever its value, so saved dotted text stays readable after someone switches the display.

For output, a data block address of 300 with flag 3 is written as "DB.2.44.3" by default and "DB2.44.3" when the property is set. An input word with offset 48 and no flag is "FW.48" or "FW48". Fed back into UI2PlcAddress, each pair gives one result, 300 with flag 3 and 100048 with flag -1. AdresseToFile itself stays as it is, which matters because S7Basis calls it directly and has no interest in how the text looks.

The comments need to follow. The header describes only dotted text, so it should mention the second notation and say when it is written. The worked examples beside the arithmetic can name both spellings, and the stray DB1.48 remark should say what the parts look like at that point. What I still have to check is whether AddressConverterS7OnlineDll overrides either conversion method; if it does, the compact form probably does not reach it without a similar step there.

A test should pin the pairs side by side: "DB2.44" with "DB.2.44", "DB2.44.3" with "DB.2.44.3", "FW48" with "FW.48" and "FW48.3" with "FW.48.3", each comparing address and flag. A lower-case "db2.44" belongs there, as does "D.2.44" to hold the existing abbreviation. On the output side I would assert the dotted text on a freshly built converter first, then set the property and assert the compact text, and finally read that text back to the starting address.

@@ -4,6 +4,10 @@
  * registers print as the prefix followed by the raw offset. An optional bit flag is appended, or
  * parsed from the last part. UI2PlcAddress removes the +1 again, so the two methods map back to
  * the same address.
+ *
+ * Both methods also know the compact notation, where the number follows the prefix without a dot:
+ * "DB2.44", "DB2.44.3", "FW48" and "FW48.3". UI2PlcAddress accepts it alongside the dotted text;
+ * PlcAddress2UI writes it only when CompactNotation is set.
  */
 using System;
 
@@ -21,6 +25,13 @@
 
         
   
+        /// <summary>
+        /// Selects the text written by PlcAddress2UI. False, the default, gives the dotted form
+        /// "DB.2.44" and "FW.48"; true gives the compact form "DB2.44" and "FW48".
+        /// UI2PlcAddress accepts both forms whatever the value.
+        /// </summary>
+        public bool CompactNotation { get; set; }
+
         public static void AdresseToFile (int aAddr1, out ushort aDB, out ushort aElement)
 		{
 			int db   = aAddr1 / 256;
@@ -49,16 +60,14 @@
 				case PlcStruc2.PlcRegisterTypes.String:
 				case PlcStruc2.PlcRegisterTypes.SpecialRegisterRead:
 				case PlcStruc2.PlcRegisterTypes.SpecialRegisterWrite:
-					sb.Append (IDDM);
+					AppendPrefix (sb, IDDM);
                     AdresseToFile (aAddress, out db, out element);
-                    sb.Append (".");
                     sb.Append (db);
                     sb.Append (".");
                     sb.Append (element);
 				break;
                 case PlcStruc2.PlcRegisterTypes.IR:
-                    sb.Append (IDIR);
-                    sb.Append (".");
+                    AppendPrefix (sb, IDIR);
                     sb.Append (aAddress);
                     break;
            		}
@@ -72,6 +81,65 @@
 			return sb.ToString ();
 		}
 
+		// Writes the prefix and, unless compact notation is selected, the dot between it and the
+		// number.
+		private void AppendPrefix (System.Text.StringBuilder aText, string aPrefix)
+		{
+			aText.Append (aPrefix);
+			if (!CompactNotation)
+			{
+				aText.Append (".");
+			}
+		}
+
+		// True when the part is the prefix, in any case, followed by digits only.
+		private static bool HasAttachedNumber (string aPart, string aPrefix)
+		{
+			if (string.IsNullOrEmpty (aPrefix) || aPart.Length <= aPrefix.Length)
+			{
+				return false;
+			}
+			if (!aPart.StartsWith (aPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (int i = aPrefix.Length; i < aPart.Length; i++)
+			{
+				if (aPart[i] < '0' || aPart[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Splits the text at its dots. In compact notation the first part still holds the number,
+		// so "DB2.44" is returned as "DB", "2", "44", exactly like "DB.2.44".
+		private string[] SplitUIAddress (string aUIAddress)
+		{
+			string[] splits = aUIAddress.Split ('.');
+			string prefix;
+
+			if (HasAttachedNumber (splits[0], IDDM))
+			{
+				prefix = IDDM;
+			}
+			else if (HasAttachedNumber (splits[0], IDIR))
+			{
+				prefix = IDIR;
+			}
+			else
+			{
+				return splits;
+			}
+
+			string[] parts = new string[splits.Length + 1];
+			parts[0] = prefix;
+			parts[1] = splits[0].Substring (prefix.Length);
+			Array.Copy (splits, 1, parts, 2, splits.Length - 1);
+			return parts;
+		}
+
 		public override int UI2PlcAddress (string aUIAddress, out int aFlag)
 		{
 			aFlag = -1; 
@@ -79,9 +147,9 @@
 			int iDB = 0;
             int iElement = 0;
 
-            string[] splits = aUIAddress.Split ('.');
+            string[] splits = SplitUIAddress (aUIAddress);
 
-			//DB1.48
+			// DB.1.48 or FW.48; the compact DB1.48 and FW48 arrive here as the same parts
 			if (splits.Length>1)
 			{		
 				if (!string.IsNullOrEmpty (splits[1]))
@@ -102,15 +170,15 @@
                         {
                             aFlag = Convert.ToInt32(splits[3]);
                         }
-                        // This removes the +1 added by AdresseToFile, so "DB.2.44" gives
-                        // (2-1)*256+44 = 300.
+                        // This removes the +1 added by AdresseToFile, so "DB.2.44" and "DB2.44"
+                        // give (2-1)*256+44 = 300.
                         iDB--;
                         addr = iDB * 256 + iElement;
                     }
                     else
                     {
                         // For a non-DB prefix the second part is the input word and the third the
-                        // bit flag, so "FW.48.3" gives 100048 with flag 3.
+                        // bit flag, so "FW.48.3" and "FW48.3" give 100048 with flag 3.
                         addr = iDB + PlcStruc2.IRRegisterStart;
 
                         aFlag = iElement;
@@ -118,6 +186,7 @@
 				}
 				else if (IDDM.IndexOf(splits[0], StringComparison.InvariantCultureIgnoreCase) < 0)
 				{
+					// Only the input word is given, so "FW.48" and "FW48" give 100048 without a flag.
 					addr = iDB + PlcStruc2.IRRegisterStart;
 				}
 			}
